The error catalog offers no way to ask which known errors belong to a given category. Today a caller has to walk the shared error table itself, without holding the lock, while another catalog being constructed may be loading into it. We want a safe way to get the errors of one category as an independent, predictably ordered list, empty when nothing matches.

The catalog keeps every known error in the static dictionary `s_ErrorTable`, keyed by code and shared by all instances. Loading happens in the constructor under `s_Lock`. The only way out of the class is the `ErrorTable` property, which takes the lock just long enough to copy the reference and then hands back the live dictionary. Its own comment says callers then use that dictionary without any locking. Anyone who wants "all errors of category X" therefore has to enumerate the shared table unlocked. If a second `ErrorCatalog` is constructed meanwhile and `LoadErrors` fills the same table, that enumeration can throw or see a half-loaded state. The result also comes back in whatever order the dictionary happens to hold.

I want a query method on `ErrorCatalog` that takes an `ErrorCategory`. It does the whole enumeration inside `lock( s_Lock )` and returns a new `List<IErrorInfo>` the caller owns. The other route the code suggests is to make `ErrorTable` return a copy. I reject it because it changes what every existing caller receives. `MachineStateManager` creates the catalog through the `IErrorCatalog` interface, and other code probably relies on the live reference, so `ErrorTable` stays as it is. The new method lives only on the class, because the interface is defined elsewhere and widening it would break other implementers.

To keep the order predictable, I collect the matching dictionary keys, sort them, and then read the entries back by key, all under the lock. Sorting by the key avoids depending on anything in `IErrorInfo` except `Category`, which `SoloError` exposes and the interface probably declares. Edge cases: if no catalog has been constructed yet, `s_ErrorTable` is probably still null, so the method returns an empty list rather than throwing. Null entries in the table are skipped. Other code in `ErrorManager.Codes.cs` writes into a table with `table[(int)eCode] = ...`, and it still has to be checked whether that write happens under the same lock. If it does not, the lock here only guards against concurrent loading. The class summary gains a sentence about category queries so the documentation matches what the class offers.

For example, take a table holding 100 and 7 as `eSWError` and 42 in another category. Today a caller walking `ErrorTable` gets those entries in dictionary order, unguarded. With the new method, asking for `eSWError` yields a fresh list with the errors for 7 then 100, and 42 is left out. Asking for a category with no entries, or asking before any load, yields an empty list. Changing the returned list never touches the shared table.

A test should load a small table with mixed categories and check three things: the returned codes come back in ascending order, only the requested category appears, and modifying the returned list leaves `ErrorTable` unchanged. A second case should check that an unused category gives an empty list, not null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class holds the table of the known errors, shared by all
-    /// instances.
+    /// instances, and answers queries on it such as the errors of a
+    /// given category.
     /// </summary>
     public sealed partial class ErrorCatalog : IErrorCatalog
     {
@@ -50,6 +51,43 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// Returns a snapshot of the known errors of the given category, ordered by their code.
+        /// </summary>
+        /// <param name="eCategory">The category to look for</param>
+        /// <returns>A new list, empty when no error of the category is known</returns>
+        public List<IErrorInfo> GetErrorsByCategory( ErrorCategory eCategory )
+        {
+            List<IErrorInfo> errors = new List<IErrorInfo>();
+
+            lock( s_Lock )
+            {
+                // The table is enumerated under the lock, so a constructor loading into it at
+                // the same time cannot invalidate the enumeration.
+                if( s_ErrorTable != null )
+                {
+                    List<int> codes = new List<int>();
+
+                    foreach( KeyValuePair<int, IErrorInfo> entry in s_ErrorTable )
+                    {
+                        if( entry.Value != null && entry.Value.Category == eCategory )
+                        {
+                            codes.Add( entry.Key );
+                        }
+                    }
+
+                    codes.Sort();
+
+                    foreach( int nCode in codes )
+                    {
+                        errors.Add( s_ErrorTable[nCode] );
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
